The level-judging request builders mix the rules for picking values with the assembly of the request. The allowed level tokens spell out the same six-step scale twice, for HSK and TOPIK, and the sample text limit is buried in a nested conditional with 500 written twice. Make these rules easy to read and change in one spot each, with every request staying exactly as it is today.

Build looks up the level info and then chooses the allowed tokens in an inline switch on info.Standard before it gets to the object it returns. Two arms of that switch are the same list under different prefixes: HSK1 to HSK6 and TOPIK1 to TOPIK6. BuildUserPayload has a similar problem. Its snippet line packs a blank check and a length check into one nested conditional, and the number 500 stands there as both the threshold and the cut point. Raising one and forgetting the other would either cut text that is within the limit or let the cut run past the end of a string.

I move each rule into a small private method next to the builder that needs it. GetAllowedLevels takes the standard and returns the tokens, with HSK and TOPIK sharing one arm that puts the standard itself in front of the digits 1 to 6. GetSnippet handles blank text first and then the length, and both uses of the limit read MaxSnippetLength. The locals allowedLevels and snippet keep their names and types, so the code after them needs no change.

I considered generating the numbered tokens from a range with LINQ. For six fixed entries that hides the values a reader wants to see, and it might need another import. A static dictionary keyed by standard would still hold both numbered lists in full, and it would need separate handling for the fallback. A switch with a joined pattern keeps the fallback arm where it is and removes only the repetition. The private methods also leave the public surface alone: AILanguageLevelResponsesService calls Build, BuildSystemPrompt and BuildUserPayload, and those signatures stay as they are.

Working through values, a standard of "TOPIK" gives TOPIK1, TOPIK2 and so on to TOPIK6 today, from its own literal list. Under the shared arm the prefix is the matched string, so the same six tokens come out in the same order. JLPT still runs from N5 to N1, and any other standard still gets A1 to C2. For an 800-character text, both versions send characters 0 to 499. A text of exactly 500 characters is not greater than the limit, so it passes whole before and after, and null or whitespace-only text still takes the blank branch. One oddity I leave alone is the example fallback to "A1" when info.Example is blank. That token would not belong to a JLPT list, but changing it would alter the prompt text, which is a separate decision.

Tests should go through the public builders, since the new methods are private. Serialising the result of Build for one language per standard should pin the exact token order, including the fallback. Which language codes lead to which standard has to be checked in LanguageLevelInfo first. For BuildUserPayload, texts of 500 and 501 characters pin the boundary, and a whitespace-only text pins the blank case.

@@ -10,17 +10,19 @@
 {
     public static class LanguageLevelSchema
     {
+        // HSK and TOPIK share one six-step scale that differs only in its prefix. Any standard
+        // other than JLPT, HSK or TOPIK falls back to the six tokens A1 to C2.
+        private static string[] GetAllowedLevels(string standard) => standard switch
+        {
+            "JLPT" => ["N5", "N4", "N3", "N2", "N1"],
+            "HSK" or "TOPIK" => [$"{standard}1", $"{standard}2", $"{standard}3", $"{standard}4", $"{standard}5", $"{standard}6"],
+            _ => ["A1", "A2", "B1", "B2", "C1", "C2"],
+        };
+
         public static object Build(string langTarget)
         {
             var info = LanguageLevelInfo.GetInfo(langTarget);
-            // Any standard other than JLPT, HSK or TOPIK falls back to the six tokens A1 to C2.
-            string[] allowedLevels = info.Standard switch
-            {
-                "JLPT" => ["N5", "N4", "N3", "N2", "N1"],
-                "HSK" => ["HSK1", "HSK2", "HSK3", "HSK4", "HSK5", "HSK6"],
-                "TOPIK" => ["TOPIK1", "TOPIK2", "TOPIK3", "TOPIK4", "TOPIK5", "TOPIK6"],
-                _ => ["A1", "A2", "B1", "B2", "C1", "C2"],
-            };
+            string[] allowedLevels = GetAllowedLevels(info.Standard);
             // Only level is required and no other property is allowed, so the reply carries no
             // confidence value.
             return new
@@ -60,13 +62,26 @@
         """;
         }
 
+        // Longest text sample, in characters, that is sent for judging.
+        private const int MaxSnippetLength = 500;
+
+        // Null or blank text becomes empty, and longer text is cut to its first MaxSnippetLength
+        // characters; for an 800-character text, characters 0 to 499 are sent.
+        private static string GetSnippet(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+
+            return text.Length > MaxSnippetLength ? text[..MaxSnippetLength] : text;
+        }
+
         public static object BuildUserPayload(string text, string langTarget)
         {
             var info = LanguageLevelInfo.GetInfo(langTarget);
             var example = string.IsNullOrWhiteSpace(info.Example) ? "A1" : info.Example!;
-            // Null or blank text becomes empty, and longer text is cut to its first 500
-            // characters; for an 800-character text, characters 0 to 499 are sent.
-            var snippet = string.IsNullOrWhiteSpace(text) ? "" : (text.Length > 500 ? text[..500] : text);
+            var snippet = GetSnippet(text);
 
             return new
             {
